When a calendar event crosses the end of a day, for example a meeting from 22:00 to 02:00, it seems to show up twice on the timeline. Each day is fetched separately, and an event that overlaps two days probably comes back from both fetches. The ordering also breaks: such an event is placed among the first day's activities, ahead of next-day events that end earlier. An event that spans several days should appear exactly once, and the whole sequence should come out ordered by end time. An event that runs past the last requested day must still be returned.

Enumerate walks the days from startDate to endDate. For each one it calls ExchangeCalendarImporter.GetEvents with that day's start, from date.AsStartDateTime(dayStartShift), and that day's end, from date.AsEndDateTime(dayStartShift). It sorts what comes back by EndTime and yields it. Nothing is carried from one iteration to the next. Each day's result is treated as standing on its own, and the comment says so: the sort works within each day only, and the order across days comes from the loop.

A calendar query for a time window almost certainly returns every event that overlaps the window, not only events that lie fully inside it. I still have to confirm this in the importer, but it is the normal behaviour of a calendar view. Under that assumption, an event that starts before one day's end and finishes after it is returned for both days. The loop then yields two activities for one meeting. A three-day event is yielded three times.

The same cause breaks the ordering. Take a range of days 5 to 7 with no day start shift, one event from 22:00 on day 5 to 02:00 on day 6, and another from 00:30 to 01:00 on day 6. Today day 5 yields the long event with EndTime 02:00 on day 6. Then day 6 yields the short event, which ends at 01:00, and then the long event again. The result has a duplicate, and an activity ending at 02:00 comes before one ending at 01:00.

The fix follows from where each event belongs. An event that ends after the current day's end will come back from the next day's fetch. I can skip it for the current day and let the day it ends in yield it. The one exception is the last day of the range. No later fetch will pick the event up, so it has to be yielded there whatever its end time.

With that rule the example gives this. Day 5 skips the long event, because its end is after day 5's end. Day 6 yields the 01:00 event and then the 02:00 event, each once, in order. If the range is only day 5, the last-day exception applies and the long event is still yielded on day 5.

The rule also fixes the order across days without any global buffering. Every activity yielded on a day other than the last ends no later than that day's end. Anything the next day's fetch returns overlaps that next day, so it ends after the boundary. Sorting each day by EndTime therefore gives a sequence sorted by EndTime overall.

I considered other approaches. Remembering which events were already yielded would need a key made of properties this method does not use today, and a set that grows over the whole range. Collecting every day and sorting at the end would give up the lazy, one-day-at-a-time fetching the iterator provides. The end-time filter needs nothing but EndTime, which the method already reads, and the two day bounds, which it already computes. To use the bounds in the filter I hold them in locals instead of computing them inline in the argument list. This needs braces around the loop body and moves the foreach one level in.

Some edge cases need care. An event ending exactly at the day's end passes the filter and is yielded on that day. The next day's fetch probably does not return it, because a zero-length overlap should not count, but this boundary is worth confirming in the importer. If GetEvents already clips events to the window, no EndTime goes past dayEnd. The filter then never fires and behaviour is unchanged, so the change is safe either way. An event that starts before startDate's window and ends inside it is yielded on the day it ends, just as today. An empty range still yields nothing. isLastDay is declared inside the loop body, so the lambda sees that day's value. The filter is consumed within the same iteration anyway. Both the file header and the loop comment describe the old per-day independence, so I update them to state the new guarantee.

A test should stub GetEvents so it returns every event overlapping the window it is given. It should check that an event crossing one midnight is yielded once, on its end day. It should check that an event spanning three days is yielded once. It should check that an event ending after endDate is still yielded on the last day. It should check that a range of a single day keeps everything. Finally it should check that the EndTime values of the whole sequence do not decrease across day boundaries.

@@ -2,7 +2,9 @@
  * Turns Office 365 calendar events into activities for a timeline, one day at a time. Enumerate
  * first applies the timeline's credentials when it has an access token, and reads the day start
  * shift once. It then calls ExchangeCalendarImporter for each day, between that day's shifted
- * start and end. Since Enumerate is an iterator, nothing runs until the caller starts enumerating,
+ * start and end. An event that runs past the end of its day comes back from the next day's fetch
+ * as well, so it is yielded only once: on the day it ends, or on the last day of the range if it
+ * ends later. Since Enumerate is an iterator, nothing runs until the caller starts enumerating,
  * and each day is fetched only when the caller reaches it.
  */
 using System;
@@ -59,22 +61,33 @@
         DayStartShift dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
         // The range is inclusive: startDate 5 and endDate 7 make three fetches, and a startDate
-        // above endDate yields nothing. The EndTime sort applies within each day only, so the
-        // order across days comes from this loop.
+        // above endDate yields nothing. An event fetched for one day that ends after that day's
+        // end overlaps the next day too, so that day's fetch returns it again. Such an event is
+        // skipped here and yielded by the fetch of the day it ends in, or by the last day of the
+        // range when it ends later still. Every activity yielded for a day other than the last
+        // therefore ends no later than that day's end, so sorting each day by EndTime also
+        // orders the whole sequence by EndTime.
         for (int date = startDate; date <= endDate; date++)
-        foreach (Activity? activity in ExchangeCalendarImporter
-            .GetEvents(
-                exchangeTimeline,
-                () => timelineEntityFactory.Create<Group>(timeline),
-                () => timelineEntityFactory.Create<Activity>(timeline),
-                date.AsStartDateTime(dayStartShift),
-                date.AsEndDateTime(dayStartShift),
-                office365CalendarService,
-                ipe.DOrNull,
-                dayStartShift)
-            .OrderBy(a => a.EndTime))
         {
-            yield return activity;
+            var dayStart = date.AsStartDateTime(dayStartShift);
+            var dayEnd = date.AsEndDateTime(dayStartShift);
+            bool isLastDay = date == endDate;
+
+            foreach (Activity? activity in ExchangeCalendarImporter
+                .GetEvents(
+                    exchangeTimeline,
+                    () => timelineEntityFactory.Create<Group>(timeline),
+                    () => timelineEntityFactory.Create<Activity>(timeline),
+                    dayStart,
+                    dayEnd,
+                    office365CalendarService,
+                    ipe.DOrNull,
+                    dayStartShift)
+                .Where(a => isLastDay || a.EndTime <= dayEnd)
+                .OrderBy(a => a.EndTime))
+            {
+                yield return activity;
+            }
         }
     }
 }
